The big-endian increment of the CTR_DRBG counter block is written out twice, once in the state update and once in output generation. Both copies must stay identical for the generator to be correct. It should exist in one place so both paths share it.

Both ctr_drbg_update_internal and mbedtls_ctr_drbg_random_with_add step ctx.counter the same way. They walk from byte MBEDTLS_CTR_DRBG_BLOCKSIZE - 1 down to byte 0, pre-increment each byte, and stop at the first one that did not wrap to zero. Only the update copy carries the explanatory comment. The generation loop has a bare copy that also borrows the method-level i. If the two ever drift apart, for example in the loop bound or in which end counts as most significant, the update and the output stream would disagree about the counter. Nothing would flag that.

I am moving the loop into one small method that takes the counter array, with the comment as its summary, and calling it from both places. Passing the byte array rather than the context keeps it independent of whether ctx is a class or a struct. Writes to the array's elements reach ctx.counter either way, as they do now. I am leaving the other repeated pattern in the file, the carry folding in ecp_mod_p256, alone. It is a separate concern, and its local c and carry juggling would need a different helper.

Behaviour must not change. The loop still uses MBEDTLS_CTR_DRBG_BLOCKSIZE as its bound, so only the first block-size bytes of the array are touched. A counter ending in 00 FF still becomes 01 00. A block of all FF still wraps to all zeros, because the loop runs out without a break. In ctr_drbg_update_internal, i stays in use for the XOR loop, so its declaration stays. In mbedtls_ctr_drbg_random_with_add, i is used only by the counter loop. Its declaration goes with the loop so no unused local is left behind. A test should fix a counter, draw output, and compare against the inline version for a plain low-byte increment, a carry across bytes, and the full wrap.

@@ -525,6 +525,21 @@
 }
 
 /// <summary>
+/// Increments the first MBEDTLS_CTR_DRBG_BLOCKSIZE bytes of counter as a big-endian number,
+/// stopping at the first byte that did not wrap to zero: ... 00 FF becomes ... 01 00.
+/// </summary>
+public void ctr_drbg_increment_counter(byte[] counter)
+{
+for (int i = MBEDTLS_CTR_DRBG_BLOCKSIZE; i > 0; i--)
+{
+if (++counter[i - 1] != 0)
+{
+break;
+}
+}
+}
+
+/// <summary>
 /// Encrypts successive counter values to fill a seed-length buffer, XORs in data, then uses the
 /// leading KEYBITS as the new AES key and the next block as the new counter; data must hold at
 /// least MBEDTLS_CTR_DRBG_SEEDLEN bytes.
@@ -537,15 +552,7 @@
 int ret = 0;
 for (j = 0; j < MBEDTLS_CTR_DRBG_SEEDLEN; j += MBEDTLS_CTR_DRBG_BLOCKSIZE)
 {
-// Increments the counter as a big-endian number, stopping at the first byte that did not wrap to
-// zero: ... 00 FF becomes ... 01 00.
-for (i = MBEDTLS_CTR_DRBG_BLOCKSIZE; i > 0; i--)
-{
-if (++ctx.counter[i - 1] != 0)
-{
-break;
-}
-}
+ctr_drbg_increment_counter(ctx.counter);
 byte[] lbuf = new byte[MBEDTLS_CTR_DRBG_BLOCKSIZE];
 mbedtls_aes_crypt_ecb(ref ctx.aes_ctx, MBEDTLS_AES_ENCRYPT, ctx.counter, 0,
                lbuf, 0);
@@ -703,7 +710,7 @@
 mbedtls_ctr_drbg_context ctx;
 int ret = 0;
 ctx = (mbedtls_ctr_drbg_context)p_rng;
-int i, use_len;
+int use_len;
 int bytes_written = 0;
 byte[] add_input = new byte[MBEDTLS_CTR_DRBG_SEEDLEN];
 byte[] temp = new byte[MBEDTLS_CTR_DRBG_BLOCKSIZE];
@@ -743,13 +750,7 @@
 while (output_len > 0)
 {
 
-for (i = MBEDTLS_CTR_DRBG_BLOCKSIZE; i > 0; i--)
-{
-if (++ctx.counter[i - 1] != 0)
-{
-break;
-}
-}
+ctr_drbg_increment_counter(ctx.counter);
 mbedtls_aes_crypt_ecb(ref ctx.aes_ctx, MBEDTLS_AES_ENCRYPT, ctx.counter, 0,
                     temp, 0);
 use_len = output_len > MBEDTLS_CTR_DRBG_BLOCKSIZE ? MBEDTLS_CTR_DRBG_BLOCKSIZE : output_len;
